In the window for setting out points by right-angle offset, the user types a distance from the start and an offset, but nothing tells them where those numbers put the point until it is added. A distance longer than the line, or an offset with the wrong sign, is easy to miss, and the window stays open for one point after another. While the measures are being typed, show where the foot of the offset falls (on the line and how far from its end, or how far outside it) and which side the point lies on. Positions outside the line should stand out. This is information only: nothing that can be added today should be blocked.

The window has two text boxes, `odl` for the distance from the start and `dom` for the offset, both prefilled from `_ostatnie`. The only text that reacts to the user is `wynik`, which starts out hidden and by its name holds the outcome of adding a point. `Odloz` is documented as returning the result message, so any comment on the measures comes once the point has been attempted. Before that the user has the line length in the explanation and has to subtract in their head.

Two slips matter here. One is a distance that overruns the line, such as 52.00 typed for 25.00 on a 50 m line. The other is the sign: the row label says plus is right and minus is left, but a lost minus puts the point on the wrong side and looks quite ordinary in the box. Since the window is meant for a series of points, a mistake like that is cheap to make and tedious to find later on the drawing.

I want a live line of text under the two measures. The constructor already has the one value it needs, the length used for the calculation. When that length comes from the line's description, the typed measures belong to the same field measurement, so comparing against `dlugoscDoRachunku` is right, and comparing against the coordinate length would give a false overrun for a distance between the two whenever the coordinate length is the shorter. One caller passes the same length for both, and there the choice makes no difference.

I considered refusing a distance outside the line instead. That would be wrong: setting a point on the extension of a line can be perfectly intentional, and whether it is accepted is a matter for whoever supplies `Odloz`. I have not checked how that code treats such distances, so the text should only describe the geometry and promise nothing about the outcome. An orange colour for a foot before the start or past the end is enough to draw the eye, with a neutral grey otherwise.

I also considered showing the distance rescaled to the coordinate length, because the window deals with both. That would repeat a calculation that probably lives behind `Odloz`, and the two could drift apart. Distance to the end, overrun and side follow directly from the typed numbers and the length, and measuring along the line stays meaningful for a polyline too, which the class summary explicitly allows.

The wording belongs in a static `OpisPolozenia` that takes numbers and returns the text with an outside-the-line flag, so the controls only display it. Take a 50 m line with 12.35 and -3.10. At present the window shows just those two entries; with the preview it adds "Rzut na linii, do końca 37.65 m; domiar 3.10 m w lewo." With 52.00 and 3.10 it says "Rzut za końcem linii o 2.00 m; domiar 3.10 m w prawo." in orange, where today nothing distinguishes that entry from a good one.

Lengths are printed to two decimals, so a difference under half a centimetre would read as 0.00 m. I use 0.005 as the threshold: closer than that to either end, the text names the start or the end, and a smaller offset reads as zero. If the distance does not parse, the preview is hidden, because half-typed input should not be scolded on every keystroke. If only the offset does not parse, the position along the line is still worth showing and the side is left out. The prefilled values deserve the same treatment, so the preview is also computed once while the window is being built.

For the trigger I listen to `PropertyChanged` on both boxes and filter on `TextBox.TextProperty`. That covers typing as well as text set from code, and follows the property itself, with no dependence on when a separate text event is raised. The preview is a `TextBlock` of its own, placed between the offset row and the checkboxes, so `wynik` keeps its role and the number and order of the text boxes stay the same. That matters because an existing test opens this dialog with "4" and "2", probably by filling the boxes in order.

A test should pin down the text for a foot inside the line, before the start and past the end, both sides of the offset, and the threshold at each end. It should also check that clearing the distance hides the preview, that clearing only the offset keeps the first half of the sentence, and that a window whose calculation length differs from its coordinate length measures against the former. The constructor's signature and `Pokaz` stay as they are, so callers need no changes.

@@ -10,11 +10,14 @@
 /// <summary>
 /// Punkty z domiarów prostokątnych od linii (łamanej) pomiarowej: odległość od początku i domiar
 /// (dodatni w prawo). „Dodaj punkt” odkłada punkt przez <see cref="Odloz"/> i nie zamyka okna.
-/// Pokazuje długość przyjętą do rachunku (z opisu linii albo ze współrzędnych) wobec długości ze współrzędnych.
+/// Pokazuje długość przyjętą do rachunku (z opisu linii albo ze współrzędnych) wobec długości ze współrzędnych,
+/// a w trakcie wpisywania miar — gdzie na linii wypada rzut punktu i po której stronie leży punkt.
 /// </summary>
 public sealed class OknoPunktZDomiaru : Window
 {
     private static (string Odl, string Dom) _ostatnie = ("", "");
+    /// <summary>Miara mniejsza od tej [m] wyszłaby w podglądzie jako 0.00.</summary>
+    private const double ProgMiary = 0.005;
     private readonly CheckBox _naOs, _szkic;
 
     /// <summary>Odkłada punkt: (odległość od początku, domiar, także rzut na oś) → komunikat wyniku.</summary>
@@ -41,6 +44,23 @@
         _naOs = new CheckBox { Content = "Także punkt na osi (rzut na linię)", IsVisible = zRzutem };
         _szkic = new CheckBox { Content = "Szkic domiaru przy punkcie", IsVisible = zeSzkicem };
         var wynik = new TextBlock { TextWrapping = TextWrapping.Wrap, IsVisible = false };
+        var podglad = new TextBlock { TextWrapping = TextWrapping.Wrap, IsVisible = false };
+        // Miary są wpisywane wobec długości do rachunku, więc podgląd liczy się od niej, nie od współrzędnych.
+        void OdswiezPodglad()
+        {
+            if (Liczba(odl.Text) is not { } o)
+            {
+                podglad.IsVisible = false;
+                return;
+            }
+            var (polozenie, pozaLinia) = OpisPolozenia(o, Liczba(dom.Text), dlugoscDoRachunku);
+            podglad.Text = polozenie;
+            podglad.Foreground = pozaLinia ? Brushes.DarkOrange : Brushes.DimGray;
+            podglad.IsVisible = true;
+        }
+        odl.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) OdswiezPodglad(); };
+        dom.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) OdswiezPodglad(); };
+        OdswiezPodglad();
         string dlugosci = zOpisu
             ? $"Długość z opisu linii: {dlugoscDoRachunku.ToString("0.00", ci)} m, ze współrzędnych: {dlugoscZeWspolrzednych.ToString("0.00", ci)} m "
               + $"(odchyłka {(dlugoscDoRachunku - dlugoscZeWspolrzednych).ToString("+0.00;-0.00;0.00", ci)} m) — miary wyrównane do długości z opisu."
@@ -72,6 +92,7 @@
                 Objasnienie(dlugosci),
                 OknoDwieMiary.Wiersz("Odległość od początku [m]:", odl),
                 OknoDwieMiary.Wiersz("Domiar [m] (+ w prawo, − w lewo):", dom),
+                podglad,
                 _naOs, _szkic, wynik,
                 PasekPrzyciskow(dodaj, zamknij),
             },
@@ -79,5 +100,26 @@
         Opened += (_, _) => odl.Focus();
     }
 
+    /// <summary>Opis położenia punktu względem linii; bez domiaru (null) tylko położenie rzutu.</summary>
+    private static (string Tekst, bool PozaLinia) OpisPolozenia(double odleglosc, double? domiar, double dlugosc)
+    {
+        var ci = CultureInfo.InvariantCulture;
+        double doKonca = dlugosc - odleglosc;
+        bool przed = odleglosc <= -ProgMiary;
+        bool za = doKonca <= -ProgMiary;
+
+        string rzut = przed ? $"Rzut przed początkiem linii o {(-odleglosc).ToString("0.00", ci)} m"
+            : za ? $"Rzut za końcem linii o {(-doKonca).ToString("0.00", ci)} m"
+            : odleglosc < ProgMiary ? "Rzut na początku linii"
+            : doKonca < ProgMiary ? "Rzut na końcu linii"
+            : $"Rzut na linii, do końca {doKonca.ToString("0.00", ci)} m";
+        string strona = domiar is not { } d ? ""
+            : d >= ProgMiary ? $"; domiar {d.ToString("0.00", ci)} m w prawo"
+            : d <= -ProgMiary ? $"; domiar {(-d).ToString("0.00", ci)} m w lewo"
+            : "; domiar zerowy";
+
+        return (rzut + strona + ".", przed || za);
+    }
+
     public Task Pokaz(Window wlasciciel) => ShowDialog(wlasciciel);
 }
